The MRec placement service picks a placement by hand wherever it needs one. When no name is given, showing and hiding each spell out their own search through the list, with a negated check, a continue, an assignment and a break. Looking a placement up by name is also repeated in a roundabout form. The selection rule is buried in loop mechanics, and the copies can drift apart. Make each selection read as the rule it applies, with the searching stated once. Which placement gets chosen, including ties and the case where nothing matches, must stay exactly as it is.

Three searches in this class share one shape. When the caller gives a blank name, `Show` walks `ListPlacement` looking for a placement whose ready data reports `IsEmptyTimeout`. If the name is still blank it walks the list again for `IsAnyReady`, and `Hide` walks it for `IsShowing`. Each walk is the same nine lines: fetch `item.AdsReadyData.MRecAdsReadyData`, continue if the negated check holds, copy the name, break. The only thing that differs between them is one method name.

That difference is what a reader needs, and it is the hardest thing to spot. The condition is written as a negation guarding a `continue`, so I have to invert it in my head to learn what is being selected. Two of the loops sit almost back to back in `Show`, and telling them apart means comparing them line by line. A later change to how ties are settled would have to be made three times and could easily miss one.

The lookup by name has a milder form of the same trouble. `ListPlacement.Where(...).FirstOrDefault()` appears in `RemovePlacement`, `Show` and `Hide` with the same predicate. `FirstOrDefault` takes a predicate itself, so the `Where` is only ceremony, and three copies of an exact-match rule are two more than needed. I want that rule in one private method, `FindPlacementByName`.

For the conditional search I add a second private method, `FirstPlacementName`, which takes a condition on a placement and a fallback name. It holds a single `foreach` that returns as soon as the condition is true. The call sites then say positively what they want: the first with `IsEmptyTimeout`, the first with `IsAnyReady`, the first with `IsShowing`. The two blank-name checks in `Show` stay where they are, because their order expresses the preference between the two conditions.

The fallback parameter looks fussy, but it keeps a detail of the present loops. When nothing matches, they never assign `placementName`, so it keeps whatever blank value the caller passed. The tempting one-liner, a `Where` and `Select` ending in `FirstOrDefault`, would turn an empty string into null. Suppose `Show` gets an empty string, nothing meets either condition, and the list holds a placement whose own name is empty. Today the later lookup compares empty with empty and finds that placement; with null it would find nothing and the token would complete with `ServiceDoesNotHaveThisPlacement`. Such a placement is probably a configuration mistake, but a readability change should not alter its outcome.

I also considered returning the placement itself from the search, which would save the second lookup. That is not quite equivalent either. The present code carries only the name forward and then resolves it with an exact match, so if two placements share a name, the earlier one is used even when the later one met the condition. A matching placement with a blank name also lets `Show` go on to its second search. Returning the name keeps both behaviours, at the price of one more short walk through the list. `IsReady` goes through `GetPlacement`, which probably comes from the base class; how it treats an unknown name would have to be checked, so I do not route these lookups through it.

Take a list with placements "home" and "shop", in that order, where only "shop" reports `IsEmptyTimeout`, and call `Show` with null. The present first loop skips "home", sets `placementName` to "shop" and breaks, and the second loop is not entered. With the new lines the first search returns "shop", the second check finds a name that is not blank, and the lookup resolves "shop". If both placements report it, both versions give "home", since list order decides.

Now call `Show` with a string of two spaces while neither condition holds for any placement. Today both loops finish without assigning, the name remains two spaces, the lookup gives null and the token completes with `ServiceDoesNotHaveThisPlacement`. Under the new lines each search hands back the two spaces it was given, and the same failure follows. `Hide` with that argument likewise keeps the blank name and reaches the blank check right after its search.

The number of times a condition is evaluated does not change: placements are tested in order and testing stops at the first match. That matters because I do not know that these readiness checks are free of side effects. The searches still run at the same points, inside the coroutine for `Show` and directly for `Hide`. The comment in `Show` that speaks of "the next loop" and "both loops" would become misleading, so it has to talk about searches instead.

A test should fix the selection rules more than the helpers. It should cover a null name with several matching placements expecting the earliest, a list where only `IsAnyReady` holds, one where nothing matches, and the empty-string name against an empty-named placement. For `RemovePlacement`, removing a duplicated name should take out only the first, and an unknown name should still reach the "is not exist" error. Nothing public gains or loses a member, so callers need no change.

@@ -66,7 +66,7 @@
                 return false;
             }
 
-            var placement = ListPlacement.Where(p => p.PlacementName == placementName).FirstOrDefault();
+            var placement = FindPlacementByName(placementName);
             if (placement == null)
             {
                 AdsLogger.LogError($"placementName: {placementName} is not exist");
@@ -80,6 +80,29 @@
         public override void ClearListPlacement()
         {
             ListPlacement.Clear();
+        }
+
+        /// <summary>
+        /// Finds the first placement with exactly this name, or null if the list has none.
+        /// </summary>
+        private AdsPlacement FindPlacementByName(string placementName)
+        {
+            return ListPlacement.FirstOrDefault(p => p.PlacementName == placementName);
+        }
+
+        /// <summary>
+        /// Gives the name of the first placement, in list order, that meets the condition. If none
+        /// does, fallbackName is returned unchanged.
+        /// </summary>
+        private string FirstPlacementName(Func<AdsPlacement, bool> condition, string fallbackName)
+        {
+            foreach (var item in ListPlacement)
+            {
+                if (condition(item))
+                    return item.PlacementName;
+            }
+
+            return fallbackName;
         }
 
         public override bool IsReady(string placementName)
@@ -98,37 +121,21 @@
             IEnumerator Action()
             {
                 // With no name, the first placement whose ready data reports IsEmptyTimeout is
-                // chosen. If none does, the next loop takes the first with IsAnyReady. List order
-                // decides ties in both loops.
+                // chosen. If none does, the second search takes the first with IsAnyReady. List
+                // order decides ties in both searches.
                 if (string.IsNullOrWhiteSpace(placementName))
                 {
-                    foreach (var item in ListPlacement)
-                    {
-                        var placementData = item.AdsReadyData.MRecAdsReadyData;
-                        if (!placementData.IsEmptyTimeout())
-                            continue;
-
-                        placementName = item.PlacementName;
-                        break;
-                    }
+                    placementName = FirstPlacementName(p => p.AdsReadyData.MRecAdsReadyData.IsEmptyTimeout(), placementName);
                 }
 
                 if (string.IsNullOrWhiteSpace(placementName))
                 {
-                    foreach (var item in ListPlacement)
-                    {
-                        var placementData = item.AdsReadyData.MRecAdsReadyData;
-                        if (!placementData.IsAnyReady())
-                            continue;
-
-                        placementName = item.PlacementName;
-                        break;
-                    }
+                    placementName = FirstPlacementName(p => p.AdsReadyData.MRecAdsReadyData.IsAnyReady(), placementName);
                 }
 
                 // A name that is still blank or is not in the list completes the token with
                 // ServiceDoesNotHaveThisPlacement.
-                var placement = ListPlacement.Where(p => p.PlacementName == placementName).FirstOrDefault();
+                var placement = FindPlacementByName(placementName);
                 if (placement == null)
                 {
                     waitToken.Complete(ShowMRecResult.FailResult(ShowAdsFailedCause.ServiceDoesNotHaveThisPlacement));
@@ -176,15 +183,7 @@
         {
             if (string.IsNullOrWhiteSpace(placementName))
             {
-                foreach (var item in ListPlacement)
-                {
-                    var placementData = item.AdsReadyData.MRecAdsReadyData;
-                    if (!placementData.IsShowing())
-                        continue;
-
-                    placementName = item.PlacementName;
-                    break;
-                }
+                placementName = FirstPlacementName(p => p.AdsReadyData.MRecAdsReadyData.IsShowing(), placementName);
             }
 
             if (string.IsNullOrWhiteSpace(placementName))
@@ -192,7 +191,7 @@
                 return;
             }
 
-            var placement = ListPlacement.Where(p => p.PlacementName == placementName).FirstOrDefault();
+            var placement = FindPlacementByName(placementName);
             if (placement == null)
             {
                 return;
